A collective agreement record carries the start and end of its term, but it cannot answer the questions those dates exist for. Anyone who needs to know whether an agreement is in force on a day, or on any day of a period, how many days it has left, or whether it ends within a given number of days must redo the date arithmetic. They must also remember that a missing date reads as year 1 and that the dates may be reversed. The record should answer these itself, counting whole days with both ends included, and claim nothing when the term is unusable. The JSON must not change.

InicioVigencia and FinalVigencia are plain pass-throughs: each getter returns its backing field and each setter stores whatever it receives. The comment above them already admits the two awkward facts, namely that a missing key leaves DateTime.MinValue and that the setters take the dates in either order. So the knowledge needed to read the term safely sits in a comment, and every consumer has to turn it into code again.

Three mistakes follow easily from that. The first is the time of day. Take a term from 2023-05-01 to 2024-04-30, both at midnight, and ask at 15:00 on 2024-04-30. A direct comparison of that moment with FinalVigencia says the agreement is over, although its last day is still running. An agreement's term is a matter of calendar days, so the comparison has to drop the time on both sides and include both ends.

The second is a missing date. If inicio_vigencia is absent, InicioVigencia is 0001-01-01, and with an end of 2024-04-30 a direct range check on 2010-01-01 returns true, a confident answer built on nothing. If final_vigencia is the absent one, the agreement looks expired for two thousand years, and a subtraction yields a huge negative number of days. The third is a reversed pair, which the setters accept silently and which a caller cannot tell from an ordinary expired term without checking for it.

I want one place that decides whether the pair is usable, and everything else to build on it. That is VigenciaValida: the start must differ from DateTime.MinValue and the end's day must not precede the start's day. I do not need a separate test for a missing end, because DateTime.MinValue falls before any realistic start and fails the ordering check anyway. A term that begins and ends on the same day is valid and lasts one day.

An obvious alternative is to make the two properties nullable, as DataRegistro is, or to validate in the setters. Nullable types change the signature that other code probably relies on, and they change what is written back when a key is missing. Validation in a setter is worse: Json.NET assigns the properties one at a time, so the end can arrive while the start is still at its initial value, and a bad record would fail to load instead of loading with an unusable term. Leaving the setters alone and judging the pair when it is read avoids both problems.

VigenciaValida is a public property, and by default Json.NET would write a public getter into the output under its own name. It therefore carries JsonIgnore, which keeps it out of both directions. The other members are methods, which Json.NET does not serialize, so they need no attribute. The header comment says that every public property is bound by JsonProperty and has a field, and that stops being true, so it has to name the exception.

For the questions themselves I start with the period, since the single day is just a period whose two ends coincide. VigenteEntre checks that the term starts no later than the period's end and ends no earlier than the period's start, and VigenteEm passes the same day twice. For the term above, the period from 2024-04-20 to 2024-05-10 gives true because its first eleven days are covered, while 2024-05-01 to 2024-05-31 gives false. That is the shape a monthly check wants: was the agreement in force on any day of this month.

A reversed period needs its own condition. With only the two overlap comparisons, asking about 2024-04-20 to 2024-04-10 would return true, since the term runs past both dates. Such a period contains no day, so false is the consistent answer. I prefer that to throwing an exception, because this class tolerates odd dates everywhere else and a record viewer should not break over one.

DiasRestantes returns a nullable int so that an unusable term has an answer distinct from every real count. On 2024-04-10 the example term gives 20, on 2024-04-30 it gives 0, and on 2024-05-01 it gives -1. Zero on the last day agrees with VigenteEm still being true that day, and a negative count tells how long ago the term ended. Before the start it still counts to the end, which the comment should state so that nobody takes a positive number as proof that the agreement is in force.

VenceNoPrazo combines the two: in force on the day, and with no more than the given number of days left. On 2024-04-10 a window of 30 gives true and a window of 15 gives false. An already expired agreement gives false, as does one that has not begun, because neither is about to end in the sense an alert needs. A negative window also gives false without special treatment, since the remaining count is never below zero while the term is running.

All of these take the day as an argument instead of reading the clock. The caller then decides which day and time zone matter, past dates can be queried as easily as today, and the results can be tested without controlling the system time. The Kind of a DateTime plays no part: Date and the comparisons use the stored value as it is. If the service sends an offset with its dates, a caller may have to think about conversion, and that still has to be checked against real payloads.

Two neighbouring values could be mistaken for inputs. Situacao is text from the JSON that may well describe the same status, but I have no definition of its possible values to build on, so the methods ignore it and the two can disagree. DataRegistro is also left out: an agreement may be registered after its term starts, or have no date at all, and the question here is about the term alone. I want comments at both properties to say so, and the constructor's comment to note that a fresh instance has no usable term.

Tests should pin the boundaries: the day before the start, the first day, the last day at 15:00 and the day after. They should cover each date missing in turn, a reversed term, a one-day term and a reversed period, checking that DiasRestantes is null exactly when VigenciaValida is false. One more test should serialize an instance and confirm that no VigenciaValida key appears, since that is the only way this feature could leak into the JSON.

@@ -1,9 +1,12 @@
 /*
  * Holds the full record of one ConvencaoColetivaDetalhe as Json.NET reads and writes it. Each
- * public property is bound by JsonProperty to a snake_case key and backed by a private field
- * declared at the end of the class. The constructor runs before any JSON value is applied, so the
- * five lists it creates are what a missing key leaves behind. ClausulaAbrangencia, Regramentos and
- * every string stay null, and the ints stay 0.
+ * public property except VigenciaValida is bound by JsonProperty to a snake_case key and backed by
+ * a private field declared at the end of the class. The constructor runs before any JSON value is
+ * applied, so the five lists it creates are what a missing key leaves behind. ClausulaAbrangencia,
+ * Regramentos and every string stay null, and the ints stay 0.
+ *
+ * VigenciaValida and the methods after the constructor answer questions about the term of the
+ * agreement. They are computed from the two vigencia dates and never appear in the JSON.
  */
 using Newtonsoft.Json;
 using MonitorSindical.Modelos;
@@ -44,13 +47,33 @@
         /// <summary>
         /// InicioVigencia and FinalVigencia are non-nullable DateTime, so a missing key leaves
         /// DateTime.MinValue and Json.NET rejects an explicit null with a serialization error under
-        /// default settings. The setters accept any two dates, in either order.
+        /// default settings. The setters accept any two dates, in either order; VigenciaValida
+        /// tells whether the pair can be used as a term.
         /// </summary>
         [JsonProperty("inicio_vigencia")]
 
         public DateTime InicioVigencia { get =>inicioVigencia; set => inicioVigencia = value; }
         [JsonProperty("final_vigencia")]
         public DateTime FinalVigencia { get =>finalVigencia; set => finalVigencia = value; }
+
+        /// <summary>
+        /// True when the start of the term is known and the end does not come before it. A missing
+        /// end is DateTime.MinValue, so it fails the order check. A term of a single day is valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool VigenciaValida
+        {
+            get
+            {
+                return inicioVigencia != DateTime.MinValue
+                    && finalVigencia.Date >= inicioVigencia.Date;
+            }
+        }
+
+        /// <summary>
+        /// Situacao is kept as the JSON sent it. The vigencia methods look only at the dates and
+        /// never at this text, so the two can disagree.
+        /// </summary>
         [JsonProperty("situacao")]
         public string Situacao { get =>situacao; set => situacao = value; }
         [JsonProperty("status_registro")]
@@ -58,7 +81,8 @@
         public string StatusRegistro { get =>statusRegistro; set => statusRegistro = value; }
         /// <summary>
         /// Unlike the two vigencia dates this one is nullable, so a JSON null and a missing
-        /// data_registro both read back as null.
+        /// data_registro both read back as null. It takes no part in the vigencia methods: the term
+        /// counts from InicioVigencia even when the registration is later or absent.
         /// </summary>
         [JsonProperty("data_registro")]
         public DateTime? DataRegistro { get =>dataRegistro; set => dataRegistro = value; }
@@ -103,7 +127,8 @@
         /// <summary>
         /// Creates the five lists up front so a new or deserialized instance can be iterated
         /// without a null check when the JSON left a key out. A JSON null for one of these keys
-        /// still replaces the list with null through its setter.
+        /// still replaces the list with null through its setter. No date is set here, so
+        /// VigenciaValida is false until both vigencia dates have been given.
         /// </summary>
         public ConvencaoColetivaDetalhe()
         {
@@ -113,6 +138,52 @@
             Estados = new List<Estado>();
             Municipios = new List<Municipio>();
         }
+
+        /// <summary>
+        /// Tells whether the agreement is in force on the given day. The first and the last day of
+        /// the term both count, and the time of day is ignored.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return VigenteEntre(data, data);
+        }
+
+        /// <summary>
+        /// Tells whether the agreement is in force on at least one day from inicio to fim, both
+        /// included. A period that ends before it starts holds no day, so the answer is false, as
+        /// it is when VigenciaValida is false.
+        /// </summary>
+        public bool VigenteEntre(DateTime inicio, DateTime fim)
+        {
+            return VigenciaValida
+                && inicio.Date <= fim.Date
+                && inicioVigencia.Date <= fim.Date
+                && finalVigencia.Date >= inicio.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day of the term: 0 on the last day, negative after
+        /// it, and null when VigenciaValida is false. A day before the start also counts to the
+        /// end, so a positive number alone does not mean the agreement is in force.
+        /// </summary>
+        public int? DiasRestantes(DateTime data)
+        {
+            if (!VigenciaValida)
+            {
+                return null;
+            }
+            return (finalVigencia.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the agreement is in force on the given day and has at most dias days
+        /// left. It is false for a term that is over or has not begun, and for a negative dias.
+        /// </summary>
+        public bool VenceNoPrazo(DateTime data, int dias)
+        {
+            return VigenteEm(data) && DiasRestantes(data) <= dias;
+        }
+
         /// <summary>
         /// The order of these fields has no effect on the JSON keys, which come only from the
         /// attributes on the properties.
